The one-call helpers that compress a string or a byte array always work at the highest compression strength, and a caller has no say in it. That suits data packed once and kept, but not data compressed often during play, where speed matters more than the last few bytes. Today the only way round is to build the stream and its memory buffer by hand. Let callers of both compressing helpers choose the strength. Existing calls must keep compiling and keep producing what they produce now, and anything compressed this way must still decompress through the existing helpers.

CompressString and CompressBytes each open a MemoryStream, build a CompressionStream over it with CompressionStrength.BestCompression written into the constructor call, pass the input to DeflateCore.WriteString or DeflateCore.WriteBytes, and return ms.ToArray(). The strength is a literal in both bodies and neither signature has a parameter for it. The constructor they call already takes a strength as its third argument, so the choice exists one level down and is simply closed off at the level most callers would use.

That matters because strength is a trade between time and size. The highest setting spends the most effort looking for matches, which is reasonable for something packed once. For a payload produced again and again, a caller may well prefer a cheaper setting and a slightly larger result. To get it now, they have to copy the helper's body into their own code, including the order in which the data is written and the memory is read back. That is a poor price for changing one argument.

I want an overload of each helper that takes a CompressionStrength, with the existing one-argument form calling it and passing BestCompression. Each pair then has a single body that does the work, and the one-argument form is reduced to stating its default. The parameter is called _compLevel, the name this class already uses for a strength in its constructors.

An optional parameter on the existing methods would be shorter, but it replaces the one-argument signature with a two-argument one. Already compiled callers would no longer find the method, and a method passed as a delegate taking only the input would stop converting. Lowering the built-in strength to CompressionStrength.Default is the other tempting route, but it would alter the bytes every present caller gets, and somebody may compare or store them. A settable static default would be worse still, since one part of a program could change the results of another. Overloads avoid all three.

Take CompressString("hello"). At present it builds the stream with BestCompression and returns the memory contents. Afterwards it calls CompressString("hello", CompressionStrength.BestCompression), which builds the same stream with the same strength and makes the same WriteString call, so the array is the same. CompressString("hello", CompressionStrength.Default) does not compile today; afterwards it runs the same steps with Default handed to the constructor. For so short an input the two arrays may even be equal, and that is fine: a strength is a request for effort and not a promise about size.

The decompressing side needs no matching parameter. Deflate data can be decoded without knowing how hard the compressor worked, so DecompressToString and DecompressBytes should accept output made at any strength. The present comment on DecompressToString opens with "Uses default strength", which could lead a reader to think the two sides have to agree once strength becomes a choice. I will reword it to say that any strength is accepted, and leave its code alone.

Edge cases follow the existing path. A null or empty input goes to the same DeflateCore routine as before, so whatever happens there today happens for both forms. I add no check on the strength value, because the helper only forwards it to the constructor, and any judgement about an undefined value probably belongs to the engine. The class comment should also mention the default and the choice, since it is where the helpers are introduced.

Tests should pin down three things. The one-argument helpers must return exactly the same bytes as the new forms called with BestCompression. Text and byte arrays compressed with Default must come back unchanged through DecompressToString and DecompressBytes, with an empty input among the cases. Finally, a large repetitive input should round-trip at both strengths. I would not assert that one result is smaller than the other, because that depends on the data, and such a test would check the algorithm instead of this option.

@@ -3,7 +3,8 @@
  * most members throw ObjectDisposedException after disposal. Seeking, Length and setting Position
  * are unsupported. Position reports the engine's byte counters according to its reader or writer
  * mode. The static helpers build a stream over a MemoryStream and hand it to DeflateCore's string
- * or byte routines, returning the memory contents.
+ * or byte routines, returning the memory contents. The compressing helpers use BestCompression
+ * unless the caller passes a strength.
  */
 using System;
 using System.IO;
@@ -238,31 +239,52 @@
     }
 
     /// <summary>
-    /// Uses BestCompression; the returned array is whatever DeflateCore.WriteString has pushed into
-    /// ms by the time ToArray is read.
+    /// Uses BestCompression; call the overload that takes a strength to trade size for speed.
     /// </summary>
     public static byte[] CompressString(string s)
     {
+        return CompressString(s, CompressionStrength.BestCompression);
+    }
+
+    /// <summary>
+    /// Compresses at the given strength; the returned array is whatever DeflateCore.WriteString has
+    /// pushed into ms by the time ToArray is read.
+    /// </summary>
+    public static byte[] CompressString(string s, CompressionStrength _compLevel)
+    {
         using (MemoryStream ms = new MemoryStream())
         {
-            Stream compressor = new CompressionStream(ms, EncodingMode.Compress, CompressionStrength.BestCompression);
+            Stream compressor = new CompressionStream(ms, EncodingMode.Compress, _compLevel);
             DeflateCore.WriteString(s, compressor);
             return ms.ToArray();
         }
     }
     
+    /// <summary>
+    /// Uses BestCompression; call the overload that takes a strength to trade size for speed.
+    /// </summary>
     public static byte[] CompressBytes(byte[] b)
     {
+        return CompressBytes(b, CompressionStrength.BestCompression);
+    }
+
+    /// <summary>
+    /// Compresses at the given strength; the returned array is whatever DeflateCore.WriteBytes has
+    /// pushed into ms by the time ToArray is read.
+    /// </summary>
+    public static byte[] CompressBytes(byte[] b, CompressionStrength _compLevel)
+    {
         using (MemoryStream ms = new MemoryStream())
         {
-            Stream compressor = new CompressionStream(ms, EncodingMode.Compress, CompressionStrength.BestCompression);
+            Stream compressor = new CompressionStream(ms, EncodingMode.Compress, _compLevel);
             DeflateCore.WriteBytes(b, compressor);
             return ms.ToArray();
         }
     }
 
     /// <summary>
-    /// Uses default strength; both the raw array and the stream reading it are passed to
+    /// Accepts data compressed at any strength, so none is asked for here; the stream is built with
+    /// the default one. Both the raw array and the stream reading it are passed to
     /// DeflateCore.ReadAllText.
     /// </summary>
     public static string DecompressToString(byte[] compressed)
